Relations between documents can be read only by the relation's own Id or by a range of creation dates. Someone who has a document and wants to know what it is linked to has to guess a date range and sift the result, and a relation whose document has no header never appears at all. We need to list the relations of one document, given its number, serie and type, with a choice of also including those where it is the related document. Each relation should come back once, in Id order, with the same information as the date listing, which must keep its results.

Relation rows have two ways in today. One is the single select, which takes a documentsRelationId, and the other is GetDocumentsRelationBetween, which takes an initial and a final date. Neither fits a caller that holds a document, because a document is identified by number, serie id and document type id, and none of these three can be passed to either method.

The date listing is a poor substitute. Its WHERE clause compares date(creationdate) with two days and nothing else, so asking about one document means knowing when it was created, fetching every relation of those days and filtering them afterwards. It also loses rows: as its own comment says, a relation with no header in any of the three header tables has a NULL date and is dropped. No choice of dates brings such a relation back.

The useful part of that method is everything before the WHERE. It already supplies RelatedKeyId through the join to XconfigDocumentsTypes and RelatedCreationDate through DHAM, and it already turns rows into entities. What ties it to dates is only the condition. I therefore keep the query and the row reading in one private method that receives the text following WHERE, and let each public method build its own condition.

The alternative is a second method with its own shorter SELECT on DocumentsRelations alone. That is less disturbance to existing code, but its entities would come back without RelatedKeyId and RelatedCreationDate, or the joins and the column reading would have to be repeated. Two copies of that query would drift apart the first time a column is needed. Sharing it also makes the promise of the same information true by construction.

I also consider adding the document key as extra arguments on GetDocumentsRelationBetween. That would force a caller to supply dates it does not care about, and it would change a public signature other code may rely on. Keeping the two-date signature exactly as it is and adding DocumentsRelationsSelectByDocument beside the single select is safer and easier to find.

For the condition itself I splice the values into the text, as the date listing already does with its dates. The document key is three int arguments, so the text can only ever receive numbers. The existing call runs GetDataTable with no parameters, and I keep that call as it stands instead of assuming another form of it. The placeholder replacement stays too, reduced to a single <<FILTER>> mark.

Direction needs an explicit choice. A relation has a document side and a related side, and the same document can be on either. With includeAsRelated false the new method matches only the document side; with true it adds the related side with an or. A single condition is better than two queries joined together, because a relation that somehow names the same document on both sides satisfies the or once and still yields one row.

Take document number 15, serie 2, type 3, and suppose relation 7 has it on the document side while relation 9 has it on the related side. Today the only listing takes dates, so the caller gets both relations only if the range covers the creation dates of the documents on their document sides, mixed with everything else from those days. Under the new method, false gives relation 7 and true gives relations 7 and 9, in that order, with no dates involved.

The date listing must give what it gives now. For an initial date of 2024-01-10 14:30 and a final date of 2024-01-12 09:00, the present replacements produce date(creationdate) >= date('2024-01-10') and date(creationdate) <= date('2024-01-12'). The new condition produces the same two comparisons joined by the same and, merely on one line. The time of day is still dropped, both days are still inclusive, and no ordering or grouping is introduced there, since that could alter what existing callers see.

Repeated rows deserve care in the new listing. DHAM gathers regular, manual and canceled headers and is matched on number, serie and type, so a document with a header in two of those tables would make its relation appear twice. Whether that happens in real data still has to be checked, but someone asking for the relations of one document should not have to deal with it. Grouping by DocumentsRelations.Id settles it, and ordering by the same column makes the sequence predictable. If two headers carry different creation dates, SQLite is free to take either one.

A relation without a header is the opposite case. The join keeps it with a NULL date, and since the document condition does not look at the date, the relation now comes through. The reading code already guards RelatedCreationDate with IsNull, so the property simply keeps its default value. The comment there should say so, because until now the date condition meant such a row never reached that point.

RelatedCreationDate has a meaning that can surprise. It is the creation date of the document on the relation's document side, not of the related one. With includeAsRelated true, relation 9 in the example therefore carries the date of the other document, not of document 15. I leave that alone, because changing it would change the date listing as well, but it belongs in the description of the new argument.

Failures follow the existing path. The shared method logs and rethrows, so both listings behave alike and an error is logged once there; the public methods only build text and have no handler of their own. A document with no relations gives an empty list, not null. The comments about inclusive days move with the date condition, and the remark about dates being spliced in becomes one about filter values. I know that DbUniversal creates a SqliteDA, so it probably needs a forwarding method before the rest of the program can reach the new listing, which still has to be checked.

A test should pin down both directions, with one relation on each side of the same document, and check that false returns only the first and true returns both in Id order. It should include a document that shares the number but differs in serie or type, to prove all three values are compared. A relation without any header must appear in the document listing and remain absent from the date listing. Placing the same header key in two header tables must still give the relation once. Finally, a document created late on the final day should still be found by GetDocumentsRelationBetween, as it is today.

@@ -5,8 +5,8 @@
  * GetDataRow or GetDataTable. Read methods copy each column into the entity only when it is not
  * DBNull, so absent values keep the entity's defaults. Invoice payment data is keyed by the triple
  * of invoice number, serie id and document type id, while relation rows are also addressed by
- * their own Id. Failures are always logged, but some methods then rethrow while others return -1
- * or null.
+ * their own Id and can be listed for one document or for a range of creation dates. Failures are
+ * always logged, but some methods then rethrow while others return -1 or null.
  */
 using System;
 using System.Collections.Generic;
@@ -534,6 +534,45 @@
 		}		
 		
 		/// <summary>
+		/// Gets all relations of one document, whatever its creation date
+		/// </summary>
+		/// <returns>The relations ordered by Id, empty when the document has none.</returns>
+		/// <param name="number">Document number.</param>
+		/// <param name="serieId">Document serie identifier.</param>
+		/// <param name="documentTypeId">Document type identifier.</param>
+		/// <param name="includeAsRelated">
+		/// True to also get the relations in which the document is the related one. In those,
+		/// RelatedCreationDate is the creation date of the other document.
+		/// </param>
+		public List<DocumentsRelationsBE> DocumentsRelationsSelectByDocument(
+		      int number,
+		      int serieId,
+		      int documentTypeId,
+		      bool includeAsRelated)
+		{
+			// The three integers are spliced straight into the SQL text. Relations without any
+			// header are kept, since nothing here looks at the creation date.
+			string filter =
+				"(DocumentsRelations.Number = " + number +
+				" and DocumentsRelations.SerieId = " + serieId +
+				" and DocumentsRelations.DocumentTypeId = " + documentTypeId + ")";
+
+			if (includeAsRelated)
+			{
+				filter +=
+					" or (DocumentsRelations.RelatedNumber = " + number +
+					" and DocumentsRelations.RelatedSerieId = " + serieId +
+					" and DocumentsRelations.RelatedDocumentTypeId = " + documentTypeId + ")";
+			}
+
+			// A document with a header in more than one header table would repeat its relations,
+			// so the rows are grouped to give each relation once.
+			filter += " group by DocumentsRelations.Id order by DocumentsRelations.Id";
+
+			return GetDocumentsRelationsByFilter(filter);
+		}
+
+		/// <summary>
 		/// DocumentsRelationss the select.
 		/// </summary>
 		/// <returns>The select.</returns>
@@ -611,13 +650,30 @@
 		/// Gets all document relations beetween two dates filtering by document creation date
 		/// </summary>
 		public List<DocumentsRelationsBE> GetDocumentsRelationBetween(DateTime initialDate, DateTime finalDate) {
+			// The dates are written as date-only text in yyyy-MM-dd form, the format SQLite's
+			// date() yields, so both bounds are whole days and are inclusive. Any time of day in
+			// finalDate is dropped, so every document created during that final day still matches.
+			// Relations with no header in any of the three header tables are left out, since their
+			// date is NULL.
+			string filter =
+				"date(creationdate) >= date('" + initialDate.ToString("yyyy-MM-dd") + "')" +
+				" and date(creationdate) <= date('" + finalDate.ToString("yyyy-MM-dd") + "')";
+
+			return GetDocumentsRelationsByFilter(filter);
+		}
+
+		/// <summary>
+		/// Gets the document relations that match a filter
+		/// </summary>
+		/// <returns>The matching relations, empty when there are none.</returns>
+		/// <param name="filter">SQL text placed after WHERE, without the final semicolon.</param>
+		private List<DocumentsRelationsBE> GetDocumentsRelationsByFilter(string filter) {
 			var ret = new List<DocumentsRelationsBE>();
 			// The left join to XconfigDocumentsTypes on the related document type supplies KeyId
 			// as RelatedKeyId. DHAM gathers headers from the regular, manual and canceled tables,
 			// and it is joined on the relation's own number, serie and type, so
-			// RelatedCreationDate is the creation date of that document. The WHERE filter on
-			// creationdate drops relations with no header in any of the three tables, since their
-			// date is NULL.
+			// RelatedCreationDate is the creation date of that document, or NULL when it has no
+			// header in any of the three tables.
 			var commandText = @"
 									SELECT
 									    DocumentsRelations.Id as Id,
@@ -647,21 +703,16 @@
 									        and DHAM.SerieId = DocumentsRelations.SerieId
 									        and DHAM.DocumentTypeId = DocumentsRelations.DocumentTypeId
 									WHERE
-									    date(creationdate) >= date('<<INITIALDATE>>')
-										and date(creationdate) <= date('<<FINALDATE>>');
+									    <<FILTER>>;
 								";
 
-			// The placeholders are replaced with date-only text in yyyy-MM-dd form, the format
-			// SQLite's date() yields, so both bounds are whole days and are inclusive.
-			commandText = commandText.Replace("<<INITIALDATE>>", initialDate.ToString("yyyy-MM-dd"));
-			// Any time of day in finalDate is dropped, so every document created during that final
-			// day still matches.
-			commandText = commandText.Replace("<<FINALDATE>>", finalDate.ToString("yyyy-MM-dd"));
-
-			try
-			{
-				// Uses this instance's GetDataTable with no parameters, since the dates are
-				// already spliced into the text.
+			// The placeholder takes the whole text after WHERE, including any grouping and order.
+			commandText = commandText.Replace("<<FILTER>>", filter);
+
+			try
+			{
+				// Uses this instance's GetDataTable with no parameters, since the filter values
+				// are already spliced into the text.
 				var dt = GetDataTable(commandText);
 
 				        
@@ -696,7 +747,9 @@
 					}
 					if (!dr.IsNull("RelatedCreationDate")) {
 						// The creation date is parsed from its text with Convert.ToDateTime, so it
-						// depends on how that text is written in the header tables.
+						// depends on how that text is written in the header tables. It is NULL when
+						// the relation's document has no header, and the property then keeps its
+						// default value.
 						dre.RelatedCreationDate = Convert.ToDateTime(dr["RelatedCreationDate"].ToString());
 					}
 					ret.Add(dre);
